The coding options hold one precinct width and one precinct height, and that pair has to serve every resolution level. JPEG 2000 lets each level have its own precinct size, and small levels often want smaller precincts than the full-size image, but today the options cannot express that. A caller should be able to give any level its own size, ask which size is in effect for a level, and tell whether the shared pair still describes all levels. Levels without their own size keep using the shared pair, and copied options must carry the per-level sizes independently.

The options object has PrecinctWidth and PrecinctHeight as two plain uint fields, next to a ResolutionCount that says how many levels there are. Nothing ties the two together: whatever the pair holds is the only precinct size the object can state. The header comment describes the same thing, a flat set of settings with code-block and precinct sizes among them. So the limit is not a wrong value somewhere, it is that the shape of the data has no room for a second size.

That matters because the format itself, which from the tiles, layers and precincts here is evidently JPEG 2000, signals precinct sizes per resolution level. The smallest level of an image can be a few dozen samples across while the largest is thousands. A size chosen for the large level leaves the small ones as a single precinct, and a size chosen for the small ones cuts the large level into a great many.

Take ResolutionCount at 6 and both precinct fields at 256, with a wish for 128 by 128 at level 0. Under the present fields the caller can write 256 or 128 and nothing else, and either choice applies to all six levels. With the new methods, the caller leaves the pair at 256 and calls SetPrecinctSize(0, 128, 128). GetPrecinctWidth(0) then returns 128, GetPrecinctWidth(1) through GetPrecinctWidth(5) return 256, and HasVaryingPrecincts() returns true.

The obvious alternative is to turn the two fields into arrays. I reject it because any code that assigns or reads PrecinctWidth as a uint would stop compiling, and this class exists to be read and written field by field. Keeping the pair as the shared size, with per-level sizes on top, means an object that never sees SetPrecinctSize holds exactly what it holds today. Public arrays beside the pair would also work, but then every reader has to repeat the null, length and fallback logic, and a caller could give a width without a height. Methods keep that in one place and set both halves together.

The fallback needs a way to say that a level has no size. Using zero for that is tempting, since zero is what an unset field holds, but I cannot be sure zero is meaningless. If the coder treats these numbers as exponents, a zero is a real precinct size at the lowest level. So the tables hold uint? entries, and null alone means no size of its own. SetPrecinctSize(0, 0, 0) is therefore stored and returned as zero and does not quietly turn into the shared value. For the same reason the comment on the setter says only that the unit is the one the pair already uses, without claiming samples or exponents.

The fallback reads PrecinctWidth and PrecinctHeight at the time of the call and does not copy them into the tables. That keeps assignment order harmless: a caller can set level 0 first and the shared pair afterwards, and levels 1 and up follow the new pair. If the setter filled the other levels from the pair on first use, they would freeze at whatever the fields held then, quite possibly zero.

Order matters for ResolutionCount too. It stays zero until somebody assigns it, so checking a level against it inside the setter would reject perfectly good calls made a line too early. I bound the level by the format and not by the count: the standard allows at most 32 decompositions, so levels run from 0 to 32 and the tables have 33 entries. A negative level or one of 33 and above throws ArgumentOutOfRangeException, in the getters as well as the setter. This is the one range check in the class, and the header comment has to admit it, because it currently says that nothing here checks ranges.

With a fixed upper bound there is no need to grow the tables. They are allocated on the first SetPrecinctSize call and are null before that, so objects that use only the shared pair pay for two null references. Both tables are created together, which is why testing one of them is enough in the setter, and each getter handles the null case on its own.

HasVaryingPrecincts is there for whoever writes the coding style out. If the shared pair covers everything, that code can probably keep its present path and look at the per-level sizes only when the answer is true. It looks only at levels below ResolutionCount, so a size left on level 7 while six levels are in use does not count. A level explicitly set to the same numbers as the pair does not count either, because the pair still describes it. ResolutionCount itself stays unchecked, so the loop is capped at 33 to keep an absurd count from driving the getters into their own exception; a count of zero gives false.

CopyFrom is the place that would go wrong silently. Its comment already warns that a field with no line there keeps the old value in the copy, and it counts 36 fields. The two tables need their own lines, and unlike Comment they are mutable, so sharing the reference is not good enough: a later SetPrecinctSize on the copy would change the source. I clone them. When the source has none, the null is carried over, so stale per-level sizes on the target disappear, which is what a field-for-field copy promises. The comment has to name the tables and say they are cloned.

One thing this does not do by itself is change any encoded output. Code that reads PrecinctWidth directly goes on seeing the shared pair and ignores the per-level sizes. The encoder still has to be checked and moved to the getters where it lays out precincts and writes their sizes; until then, setting a level has no effect there. I prefer that to having the pair change meaning under existing readers, and the comment above the two fields states what they now stand for.

I also add a line on how levels are numbered, since an index is useless without it. The format counts from the smallest image at 0 upwards, and I follow that so the numbers match the order in which sizes are signalled. It belongs on ResolutionCount, where someone choosing a level looks first.

Tests should pin the fallback with no per-level size, the 128 and 256 case above, and a stored zero staying zero while the pair is 256. They should change the pair after setting a level and see the other levels follow. Levels 0 and 32 must be accepted, and -1 and 33 refused. For copies, one test sets a level on the copy and checks that the source is untouched, and another copies from an object without per-level sizes over one that has them. HasVaryingPrecincts deserves the case of a size above the count in use, which must give false.

@@ -1,14 +1,19 @@
 /*
  * Carries a flat set of coding settings as public fields, covering tile and image geometry, layer
  * and resolution counts, progression orders, code-block and precinct sizes, and allocation
- * options. Nothing here checks ranges or relations between fields. StartOrder and EndOrder start
- * as ProgressionOrder.Unknown, and every other field keeps its type default of zero or null until
- * it is set.
+ * options. A resolution level can be given its own precinct size through SetPrecinctSize; levels
+ * without one use PrecinctWidth and PrecinctHeight. Apart from the level number taken by the
+ * precinct methods, nothing here checks ranges or relations between fields. StartOrder and
+ * EndOrder start as ProgressionOrder.Unknown, and every other field keeps its type default of zero
+ * or null until it is set.
  */
 using System;
 
 internal class CodingOptions
 {
+	// JPEG 2000 allows at most 32 decompositions, which gives resolution levels 0 to 32.
+	private const int MaxResolutionLevels = 33;
+
 	public uint TileWidth;
 
 	public uint TileHeight;
@@ -33,6 +38,9 @@
 
 	public uint ProgressionMode;
 
+	/// <summary>
+	/// Number of resolution levels. The precinct methods count them from 0, the smallest image.
+	/// </summary>
 	public int ResolutionCount;
 
 	public int CodeBlockWidth;
@@ -41,10 +49,17 @@
 
 	public int CodeBlockStyle;
 
+	// PrecinctWidth and PrecinctHeight apply to every resolution level without a size of its own.
 	public uint PrecinctWidth;
 
 	public uint PrecinctHeight;
 
+	// Sizes given per resolution level; both tables are null until the first size is set. A null
+	// entry means the level has no size of its own, so zero stays usable as a stored value.
+	private uint?[] precinctWidths;
+
+	private uint?[] precinctHeights;
+
 	public uint RoiComponent;
 
 	public uint RoiShift;
@@ -82,10 +97,11 @@
 	public uint MaxLayers;
 
 	/// <summary>
-	/// Makes this instance a field-for-field copy of source, which must not be null. All 36 fields
-	/// are assigned, so a field added to the class needs a line here, or copies keep this
-	/// instance's old value for it. Comment is a string reference, so both objects share the same
-	/// immutable text.
+	/// Makes this instance a field-for-field copy of source, which must not be null. All 36 public
+	/// fields and both precinct tables are assigned, so a field added to the class needs a line
+	/// here, or copies keep this instance's old value for it. Comment is a string reference, so
+	/// both objects share the same immutable text. The precinct tables are cloned, so a size set
+	/// later on one object does not reach the other.
 	/// </summary>
 	public void CopyFrom(CodingOptions source)
 	{
@@ -107,6 +123,8 @@
 		CodeBlockStyle = source.CodeBlockStyle;
 		PrecinctWidth = source.PrecinctWidth;
 		PrecinctHeight = source.PrecinctHeight;
+		precinctWidths = (uint?[])source.precinctWidths?.Clone();
+		precinctHeights = (uint?[])source.precinctHeights?.Clone();
 		RoiComponent = source.RoiComponent;
 		RoiShift = source.RoiShift;
 		DistortionAllocation = source.DistortionAllocation;
@@ -126,4 +144,57 @@
 		SkipLayers = source.SkipLayers;
 		MaxLayers = source.MaxLayers;
 	}
+
+	/// <summary>
+	/// Gives one resolution level its own precinct size, in the same unit as PrecinctWidth and
+	/// PrecinctHeight. The level is not compared with ResolutionCount, which may be set later.
+	/// </summary>
+	public void SetPrecinctSize(int resolution, uint width, uint height)
+	{
+		CheckResolution(resolution);
+		if (precinctWidths == null)
+		{
+			precinctWidths = new uint?[MaxResolutionLevels];
+			precinctHeights = new uint?[MaxResolutionLevels];
+		}
+		precinctWidths[resolution] = width;
+		precinctHeights[resolution] = height;
+	}
+
+	public uint GetPrecinctWidth(int resolution)
+	{
+		CheckResolution(resolution);
+		return precinctWidths?[resolution] ?? PrecinctWidth;
+	}
+
+	public uint GetPrecinctHeight(int resolution)
+	{
+		CheckResolution(resolution);
+		return precinctHeights?[resolution] ?? PrecinctHeight;
+	}
+
+	/// <summary>
+	/// True when some level below ResolutionCount has a precinct size other than PrecinctWidth by
+	/// PrecinctHeight, so that those two fields alone do not describe every level.
+	/// </summary>
+	public bool HasVaryingPrecincts()
+	{
+		int levels = Math.Min(ResolutionCount, MaxResolutionLevels);
+		for (int i = 0; i < levels; i++)
+		{
+			if (GetPrecinctWidth(i) != PrecinctWidth || GetPrecinctHeight(i) != PrecinctHeight)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void CheckResolution(int resolution)
+	{
+		if (resolution < 0 || resolution >= MaxResolutionLevels)
+		{
+			throw new ArgumentOutOfRangeException("resolution");
+		}
+	}
 }
